The defaults for a device configuration are stated in two places. The parameterless constructor re-assigns values the fields already have: false flags, zero enum members, and SensitivitySwitchStick, whose Both initializer it repeats. Its documentation even admits this. It also spells out ten separate "= 100" lines for the sensitivities. Anyone adding a setting has to remember to touch the declaration, the default constructor and the copy constructor. Each default should be stated once, next to the setting it belongs to. What a new or copied configuration holds must stay exactly as it is today.

The parameterless constructor of DeviceConfigData is mostly a list of assignments. Many of them restate what the runtime already guarantees. VibrationEnabled, SmartStickLeft and SmartStickRight are set to false. SensitivitySwitchType is set to Skip and SensitivitySwitchBehavior to Toggle, both zero members. SelectedSensitivity is set to One, also zero. SensitivitySwitchStick is set to Both, which its own property initializer already provides, and its doc comment says so.

The real defaults are scattered through that body: the converter string, the empty grid list, the ten sensitivities at 100, and the deadzones. A reader has to look at the field and then hunt through the constructor to learn what the field starts as. There is already one initializer on a declaration, so the class mixes two styles for the same job.

The cause is that the constructor grew as the place where "defaults" live, even for values that need no code. It sits beside a copy constructor that assigns almost every field again from the source, all but IsLeftTriggerInverted and IsRightTriggerInverted. Together they make most settings appear three times. That is the duplication I want to reduce.

My plan is to move each default that is a simple value onto its declaration. VibrationConverterData gets its "10000" + "_" + "10000" + "_" + "Cartesian" initializer, together with the comment explaining its shape. GridItems is initialized to a new empty list. Each of the ten byte sensitivities is initialized to a private const DefaultSensitivity of 100. That const names the number once instead of ten times, and it is private, so no caller sees a new member.

The flags and the zero-valued enums get no initializer at all, because their defaults already are false, Skip, Toggle and One. SensitivitySwitchStick keeps its existing Both initializer, and the constructor no longer repeats it.

The parameterless constructor then only builds the Deadzones dictionary from DirectInputAxes. That work cannot be a single expression without pulling the loop into a helper. I leave Deadzones without an initializer on purpose. The copy constructor replaces the dictionary with a copy of the source's, so an initializer would allocate something that is immediately discarded.

I consider two other approaches the code suggests. The first is chaining the copy constructor to this(). That would build all 26 default deadzones and the list and then throw them away, and it would still need every field copied. It removes nothing from the copy path.

The second is MemberwiseClone. That works on the source, not on the object under construction, so it would turn the copy constructor into a factory. It would change how callers create copies, and they call the constructor today. So the copy constructor keeps its explicit field-by-field copies. Its only change is that it no longer allocates GridItems itself, because the initializer already gives it a fresh empty list before the body runs.

Field initializers run before either constructor body, and that ordering is the part to check. In the parameterless constructor nothing overwrites them, so a new instance ends up with the same values as today. In the copy constructor they run first and are then overwritten by the source's values, just as the old assignments were. The object is not published until construction ends, so briefly holding 100 before the source's value is harmless.

Volatile fields accept initializers, so the declarations stay public volatile with the same names. Simulator reads Left_X1_Sensitivity and the others, and MainWindow reads Deadzones by the DirectInputAxes names. Both keep working.

Take new DeviceConfigData() as an example. Today Left_X1_Sensitivity and Right_Trigger_Sensitivity are 100, SensitivitySwitchStick is Both and VibrationConverterData is "10000_10000_Cartesian". GridItems.Count is 0 and Deadzones holds 26 entries, each built with 32767 four times. After the change the same expression gives the same values: the sensitivities and converter text come from initializers, the stick from its existing initializer, and the deadzones from the unchanged loop.

Now copy a source whose Left_Y2_Sensitivity is 150, whose SensitivitySwitchStick is Right and which has two grid rows. Today the copy has 150, Right, and two new GridItem objects in a new list. After the change the copy momentarily holds 100 and Both from the initializers. The body then overwrites them with 150 and Right and adds two rebuilt rows to the initializer's fresh list. The result is the same as before.

Edge cases stay as they are. A null data argument still throws at data.VibrationEnabled, the first line of the copy body. A source with a null GridItems still throws at the foreach, and a null Deadzones still throws in the dictionary constructor. The copy's list remains separate from the source's, because each instance gets its own new List<GridItem> from the initializer.

Several comments become false and need fixing. The file header says the parameterless constructor fills in defaults, so it should say that defaults sit on the declarations and that constructor only adds the deadzones. The SensitivitySwitchStick comment says the constructor sets Both again, which it no longer does. The sensitivity comment says the constructor starts all ten at 100, so it should point at the initializers. The copy constructor's comment about rebuilding rows should mention where the empty list comes from. The parameterless constructor's summary keeps its description of the starting values and adds that they come from the declarations.

A test should pin down the full default state of a new instance. That means all ten sensitivities at 100, SensitivitySwitchType Skip, SensitivitySwitchBehavior Toggle, SensitivitySwitchStick Both, SelectedSensitivity One, the converter text, an empty GridItems and one deadzone per DirectInputAxes name. A second test should build a copy from an instance with non-default values, including SensitivitySwitchBehavior set to Hold as existing tests already do. It should check that every value carries over and that adding a row to the copy's GridItems leaves the source's count unchanged.

@@ -2,8 +2,9 @@
  * Holds one device's mapping settings: vibration on/off and converter text, how a sensitivity
  * switch behaves, two sets of per-axis stick sensitivities plus trigger sensitivities and
  * inversion, smart-stick flags, the grid of mapping rows, and a deadzone for each DirectInput axis
- * name. The parameterless constructor fills in defaults and the second constructor builds a copy
- * from another instance. Most scalar settings are public volatile fields. The grid rows are
+ * name. Each setting's default sits on its declaration; the parameterless constructor only adds
+ * the default deadzones, and the second constructor builds a copy from another instance. Most
+ * scalar settings are public volatile fields. The grid rows are
  * GridItem objects that Help_Item edits in place through their index.
  */
 using System.Collections.Generic;
@@ -26,38 +27,45 @@
         public enum SEL_SENS { One = 0, Two = 1 };
 
         public volatile bool VibrationEnabled;
-        public string VibrationConverterData;
+        /// <summary>
+        /// The default converter setting is gain, magnitude and effect flags joined by
+        /// underscores, the shape the Vibration Converter dialog reads and writes.
+        /// </summary>
+        public string VibrationConverterData = "10000" + "_" + "10000" + "_" + "Cartesian";
 
         public SENS_SW_TYPE SensitivitySwitchType { get; set; }
         public SENS_SW_BEHABIOR SensitivitySwitchBehavior { get; set; }
         /// <summary>
-        /// Both is the initializer value, and the parameterless constructor sets the same value
-        /// again.
+        /// Both is the initializer value; no constructor sets it again, and the copy constructor
+        /// replaces it with the source's value.
         /// </summary>
         public SENS_SW_STICK SensitivitySwitchStick { get; set; } = SENS_SW_STICK.Both;
 
         /// <summary>
         /// Each row is one mapping entry; its position in this list is the index Help_Item uses to
-        /// find the row it edits.
+        /// find the row it edits. Every instance starts with its own empty list.
         /// </summary>
-        public List<GridItem> GridItems;
+        public List<GridItem> GridItems = new List<GridItem>();
 
         public volatile SEL_SENS SelectedSensitivity;
 
+        // The value every sensitivity starts at.
+        private const byte DefaultSensitivity = 100;
+
         /// <summary>
-        /// Each sensitivity is a byte, so 0 to 255; the parameterless constructor starts all ten at
-        /// 100.
+        /// Each sensitivity is a byte, so 0 to 255; all ten start at DefaultSensitivity through
+        /// their initializers.
         /// </summary>
-        public volatile byte Left_X1_Sensitivity;
-        public volatile byte Left_Y1_Sensitivity;
-        public volatile byte Left_X2_Sensitivity;
-        public volatile byte Left_Y2_Sensitivity;
-        public volatile byte Right_X1_Sensitivity;
-        public volatile byte Right_Y1_Sensitivity;
-        public volatile byte Right_X2_Sensitivity;
-        public volatile byte Right_Y2_Sensitivity;
-        public volatile byte Left_Trigger_Sensitivity;
-        public volatile byte Right_Trigger_Sensitivity;
+        public volatile byte Left_X1_Sensitivity = DefaultSensitivity;
+        public volatile byte Left_Y1_Sensitivity = DefaultSensitivity;
+        public volatile byte Left_X2_Sensitivity = DefaultSensitivity;
+        public volatile byte Left_Y2_Sensitivity = DefaultSensitivity;
+        public volatile byte Right_X1_Sensitivity = DefaultSensitivity;
+        public volatile byte Right_Y1_Sensitivity = DefaultSensitivity;
+        public volatile byte Right_X2_Sensitivity = DefaultSensitivity;
+        public volatile byte Right_Y2_Sensitivity = DefaultSensitivity;
+        public volatile byte Left_Trigger_Sensitivity = DefaultSensitivity;
+        public volatile byte Right_Trigger_Sensitivity = DefaultSensitivity;
         public volatile bool IsLeftTriggerInverted;
         public volatile bool IsRightTriggerInverted;
         public volatile bool SmartStickLeft;
@@ -76,35 +84,11 @@
 
         /// <summary>
         /// Flags start off and enums at their zero member, except SensitivitySwitchStick, which is
-        /// Both; all ten sensitivities start at 100 and the grid starts empty.
+        /// Both; all ten sensitivities start at 100 and the grid starts empty. Those values come
+        /// from the declarations above, so this constructor only adds the default deadzones.
         /// </summary>
         public DeviceConfigData()
         {
-            VibrationEnabled = false;
-            SmartStickLeft = false;
-            SmartStickRight = false;
-            // The default converter setting is gain, magnitude and effect flags joined by
-            // underscores, the shape the Vibration Converter dialog reads and writes.
-            VibrationConverterData = "10000" + "_" + "10000" + "_" + "Cartesian";
-
-            GridItems = new List<GridItem>();
-
-            SensitivitySwitchType = SENS_SW_TYPE.Skip;
-            SensitivitySwitchBehavior = SENS_SW_BEHABIOR.Toggle;
-            SensitivitySwitchStick = SENS_SW_STICK.Both;
-
-            SelectedSensitivity = SEL_SENS.One;
-
-            Left_X1_Sensitivity = 100;
-            Left_Y1_Sensitivity = 100;
-            Left_X2_Sensitivity = 100;
-            Left_Y2_Sensitivity = 100;
-            Right_X1_Sensitivity = 100;
-            Right_Y1_Sensitivity = 100;
-            Right_X2_Sensitivity = 100;
-            Right_Y2_Sensitivity = 100;
-            Left_Trigger_Sensitivity = 100;
-            Right_Trigger_Sensitivity = 100;
             Deadzones = new Dictionary<string, Deadzone>();
             foreach (string a in DirectInputAxes)
             {
@@ -125,8 +109,8 @@
             SmartStickRight = data.SmartStickRight;
             VibrationConverterData = data.VibrationConverterData;
 
-            GridItems = new List<GridItem>();
-            // Rows are rebuilt as new GridItem objects, so editing the copy's overlay strings
+            // GridItems starts as an empty list from its initializer. Rows are rebuilt as new
+            // GridItem objects, so editing the copy's overlay strings
             // leaves the source rows untouched; null comment or overlay strings become empty in
             // the copy.
             foreach (GridItem de in data.GridItems)
